When a block is stopped from outside while this command is still waiting for its inputs, the command keeps listening to them. A player who later performs the remaining actions still sets off the post-input events of a block that is no longer running. Stopping the block should end the wait completely, so later input does nothing and the command can be run again cleanly.

The command waits until every listed InputAction has performed once, then invokes the post events and continues. Its handlers come off in two places: at the start of OnAllInputsReceived, just before the post events, and in OnExit. The header comment treats those two as covering every way out. They do not. When Fungus stops a block from outside, for example through the flowchart, it notifies the active command through OnStopExecuting and not through OnExit, which belongs to the command's own Continue and StopParentBlock paths. This class does nothing in OnStopExecuting, so the subscriptions outlive the wait.

Take two actions, A and B. A is performed, the block is stopped, and some time later the player performs B. Under the present lines the handler for B is still attached, both actions now count as received, and OnAllInputsReceived runs: it unsubscribes and then goes on to the post events, although the block has ended. Continue is probably harmless by then, because Fungus ignores it on a command that is not executing, but the post events have already fired. With the new lines the stop detaches both handlers, so performing B reaches nothing in this command. If neither action had been performed before the stop, the result is the same: nothing fires later.

The stop hook is the right place because Fungus provides it for ending pending work. Guarding the completion path with an executing check would hide the late post events but leave dead handlers on the actions, and running the block again would add fresh ones beside them. Detaching at the moment of the stop solves both. The same loop already exists twice, and a third copy would be easy to let drift, so I move it into one private method, UnsubscribeInputs, which completion, OnExit and OnStopExecuting all call.

Calling that method more than once has to be safe, since a normal finish goes through completion and then OnExit. Removing a delegate that is no longer subscribed has no effect, and neither does removing the null left by a skipped reference, so no extra state is needed. A stop that arrives before any handlers have been set up is covered by the null check on inputHandlers. The order on normal completion stays as it is: handlers come off first, then the post events run. One case still has to be checked: a stop triggered from another callback of the same performed event, where the Input System may hold back the removal until that round of callbacks is over.

There is already a test that runs this command in a flowchart, and an ordinary wait should behave there as before. A new test should perform one of two actions, stop the block, perform the other, and assert that the post event count stays at zero. A second should then run the block again, perform both actions, and expect the post events exactly once. The header comment also needs to mention the stop path, because its present wording names only completion and OnExit.

@@ -2,8 +2,8 @@
  * Fungus command that invokes pre events, waits until every listed InputAction has performed at
  * least once, then invokes post events and continues the block. Handlers are kept in an array
  * indexed like waitInputActions. An unusable reference leaves a null slot and a received flag that
- * is already set. Completion and OnExit both unsubscribe by index, so a handler is removed whether
- * the wait finishes or the command is left early.
+ * is already set. Completion, OnExit and OnStopExecuting all unsubscribe by index, so a handler is
+ * removed whether the wait finishes, the command is left early or the block is stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -119,20 +119,7 @@
     private void OnAllInputsReceived()
     {
         // 購読解除
-        if (waitInputActions != null)
-        {
-            for (int i = 0; i < waitInputActions.Count; i++)
-            {
-                var ia = waitInputActions[i];
-                if (ia != null && ia.action != null)
-                {
-                    // Removing a null handler from an event has no effect, so the null slots left
-                    // by skipped entries do no harm here.
-                    if (inputHandlers != null && i < inputHandlers.Length)
-                        ia.action.performed -= inputHandlers[i];
-                }
-            }
-        }
+        UnsubscribeInputs();
 
         // リリースイベント群を順に呼ぶ
         if (postInputEvents != null)
@@ -151,6 +138,23 @@
     public override void OnExit()
     {
         // 念のためunsubscribe
+        UnsubscribeInputs();
+    }
+
+    /// <summary>
+    /// Fungus calls this instead of OnExit when the block is stopped from outside during the wait.
+    /// </summary>
+    public override void OnStopExecuting()
+    {
+        UnsubscribeInputs();
+    }
+
+    /// <summary>
+    /// Removes every handler by index. Safe to call repeatedly: removing a null handler (a skipped
+    /// entry) or one that is already gone has no effect.
+    /// </summary>
+    private void UnsubscribeInputs()
+    {
         if (waitInputActions != null)
         {
             for (int i = 0; i < waitInputActions.Count; i++)
